Every time focus leaves the hang time panel, the whole scan record is submitted to the document again, even if the user only tabbed through. Leaving the panel with the hang time unchanged should cost nothing and leave the document untouched. A real change, or a stored value the panel had to correct, must still be saved on leaving, and an explicit save must still always submit.

HangTimeControl_Validated calls SaveScanInfo with no condition, so each time the panel loses focus and passes validation, the box value is divided by 500, written into _scanInfo, and the whole record goes to Document.SetScanInfo. This is the path the panel runs most often, and most passes through it probably carry no edit. What SetScanInfo costs still has to be checked, but a document setter probably copies the record and may mark the configuration as modified. Neither is worth doing for a value that has not moved.

The check belongs in the handler, not in SaveScanInfo. SaveScanInfo is public, and anyone who calls it directly probably expects a submission, so it keeps submitting every time. The conversion from milliseconds to steps is then needed in two places, so I move it into a small private ReadHangTime, with the same division and the same byte cast. The comparison is made in steps and not in milliseconds, because steps are what the record stores: two box values that give the same step count would submit the same hang time anyway.

The obvious baseline is _scanInfo.ucScanHangTime, but it is not safe. LoadScanInfo is public and takes its own record without storing it in _scanInfo. If the control held 3, was loaded with 5, and the user then chose 1500, comparing with the held 3 would drop a real edit. So I keep a separate _syncedHangTime, which LoadScanInfo sets from the record it is given and SaveScanInfo sets after submitting. Recording it only after SetScanInfo returns means that a submission that throws is tried again on the next leave. A flag driven by a value-changed event would also work, but it needs event wiring and has to ignore the change that loading itself causes.

The baseline must be taken before the clamping. A stored 0 is shown as 500, which reads back as 1. Today leaving the panel writes that 1 to the document, and this correction should survive. With the raw 0 recorded, 1 differs from 0, the record is submitted, and the baseline becomes 1, so the next leave submits nothing. For a stored 3 the box shows 1500, which reads back as 3: today that calls SetScanInfo on every leave, and afterwards it does not call it at all. Changing the box to 2000 gives 4, which differs from 3 and is submitted once.

One consequence is intended. If something else updates the document while the panel is open, merely leaving the panel no longer writes the older held record over it; a real hang time edit still submits the held record as before. The header comment and the handler's summary both have to mention the condition. A test should pin down that a stored 3 left alone causes no submission, a stored 0 causes exactly one over two leaves, loading 5 over a held 3 and then choosing 1500 does submit, and a direct SaveScanInfo call always submits.

@@ -1,7 +1,7 @@
 /*
  * Shows a SCAN_INFO hang time, stored as a count of 500 ms steps, as milliseconds in a spin box.
- * On validation it converts the value back and passes the value held since construction to the
- * parent ConfigEditorForm's document.
+ * On validation it converts the value back and, if the hang time differs from the one last loaded
+ * or saved, passes the value held since construction to the parent ConfigEditorForm's document.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,11 @@
 	/// Set once by the constructor; SaveScanInfo edits this value and resubmits it.
 	/// </summary>
 	private SCAN_INFO _scanInfo = default(SCAN_INFO);
+	/// <summary>
+	/// Hang time last loaded or saved, in 500 ms steps. Validation submits only when the box
+	/// differs from it.
+	/// </summary>
+	private int _syncedHangTime;
 
 	#endregion フィールド
 
@@ -50,6 +55,8 @@
 	/// SCAN_INFOの値をコントロールに反映します．
 	/// </summary>
 	public void LoadScanInfo(SCAN_INFO scanInfo) {
+		// Taken before clamping, so that a corrected value still counts as a change to save.
+		_syncedHangTime = scanInfo.ucScanHangTime;
 		// Clamping to 1..20 keeps the product within the box's 500..10000 range: 0 becomes 1 and
 		// shows 500, and 3 shows 1500.
 		if (scanInfo.ucScanHangTime < 1) {
@@ -65,20 +72,36 @@
 	/// コントロールの値をSCAN_INFOに保存します．
 	/// </summary>
 	public void SaveScanInfo() {
-		// 1500 divides back to 3, and the byte cast fits because 10000 gives 20. ParentForm must
-		// be a ConfigEditorForm.
-		_scanInfo.ucScanHangTime = (byte)_helper.Divide((int)hangTimeNumericUpDown.Value, 500);
+		// ParentForm must be a ConfigEditorForm.
+		_scanInfo.ucScanHangTime = ReadHangTime();
 		((ConfigEditorForm)this.ParentForm).Document.SetScanInfo(_scanInfo);
+		_syncedHangTime = _scanInfo.ucScanHangTime;
 	}
 
 	#endregion パブリック メソッド
 
+	#region プライベート メソッド
+
+	/// <summary>
+	/// Returns the hang time in the box as a count of 500 ms steps.
+	/// </summary>
+	private byte ReadHangTime() {
+		// 1500 divides back to 3, and the byte cast fits because 10000 gives 20.
+		return (byte)_helper.Divide((int)hangTimeNumericUpDown.Value, 500);
+	}
+
+	#endregion プライベート メソッド
+
 	#region イベント
 
 	/// <summary>
 	/// Edits reach the document only once focus leaves the control and validation passes.
+	/// Leaving with the hang time unchanged submits nothing.
 	/// </summary>
 	private void HangTimeControl_Validated(object sender, EventArgs e) {
+		if (ReadHangTime() == _syncedHangTime) {
+			return;
+		}
 		SaveScanInfo();
 	}
 
